When the status display refreshes itself on the timer and one value cannot be read, the error is discarded and every value after it is skipped. The boxes then keep their old text with nothing to show that it is out of date, so an operator may trust a network state or folder that no longer applies.

During timed refreshes, a value that cannot be read should no longer hold back the others. Its last text should stay but appear greyed until it is read successfully again. Code that calls updateNow directly must still receive the exception as today.

The control exists to tell someone what the station is doing right now, so the worst thing it can do is show an old value as if it were current. That is what a timed refresh does today when a read fails. The tick handler calls updateNow inside a try with an empty catch, and updateNow is one straight run of reads and writes. The first exception leaves that run, the catch drops it, and nobody looking at the screen can tell.

Two separate faults come out of that one structure. The first is that the values depend on each other for no reason: the station type is read first and the report folder last, so a failure in the type read blocks all the others, including the folders from sc, which have nothing to do with it. The second is silence. Even the value that did fail keeps its previous text in its previous colour. If the cause persists, every tick stops at the same point, and the later boxes stay frozen for as long as it lasts.

A concrete case makes it plain. Take an operator station where projectPathText shows C:\Plant1, sc.elm_cat has just become C:\Plant2, and getNetworkStateAsText throws. Under the present lines the tick updates the station type, the station name and the server name, then throws at the network state. The catch swallows it, the project box still says C:\Plant1, and the network state box still shows its last state in ordinary text. With the new lines the network state box keeps its text but turns grey, the panel code still runs, and the project box changes to C:\Plant2 in the same tick.

The discarding itself has a good purpose, which the handler's comment states: the timer has to keep ticking so that the next tick can try again. I do not want to lose that, so the try and catch in autoTimer_Tick stay as an outer guard for anything unexpected, such as a layout handler throwing. What changes is that a failed read is normally dealt with much closer to where it happens, while it is still known which box it belongs to.

The direct path has a different contract. The same comment promises that direct callers of updateNow still see exceptions, and the detailed status control does call updateNow itself, besides initializeControl and the two auto-update methods. So I cannot simply make updateNow tolerant. It keeps its signature and keeps passing the first exception on. Both paths run through one private method, refreshValues, whose keepGoing flag says whether a failed read is absorbed or passed up. That keeps a single list of values and sources instead of two that could drift apart.

I consider writing one small update method per value and having the tick wrap each of them. It works, but it means a method for every box plus a second list of calls for the timer. The five-line pattern of read, compare and assign already appears six times, so the more natural step is to fold it into one helper, showValue, which takes the box and a small delegate that does the read. The read has to happen inside the helper for the failure to be caught there; passing a ready string would throw before the helper is even entered. I use a private delegate type and anonymous methods, which need nothing beyond the basic framework.

I also think about collecting exceptions in updateNow and rethrowing the first one at the end, so that direct callers would get the fuller refresh too. That changes what they observe after a failure, and rethrowing a stored exception loses its stack trace. A bare throw inside the catch keeps the trace, and stopping at the first failing read is exactly what happens now, so direct calls keep that behaviour.

The server part needs its own care because it has a read that belongs to no box. sharedMem.bIsOperator decides whether the panel is shown at all, and if that call throws during a timed refresh there is no role to act on. Hiding the panel would claim that this is not an operator station, and showing it would claim the opposite, so I leave the panel and the height alone and grey both server boxes. The branch moves into updateServerPanel, refreshValues puts a try around it, and the two folder values are still refreshed afterwards.

When the role is known but the server name or the network state fails, showValue handles it inside the branch, so execution still reaches serverPanel.Visible and the Height assignment. That is a small improvement over today, where a throwing network state on a station that has just become an operator also prevents the panel from appearing. In the new form the panel appears with the unreadable box greyed. On a direct call the exception still leaves before those two lines.

For the marking I choose colour over a message. The texts in this control probably come from localized resources, and a hard-coded English word such as "unknown" would sit badly among them and would also erase the last known value, which is still useful. SystemColors.GrayText follows the user's colour scheme, including high contrast, and SystemColors.WindowText restores the normal look. I am assuming that the boxes use the default text colour, and that a read-only box honours ForeColor here because its background is set explicitly; both are probably so, but I should check them on screen.

The restore belongs in the same helper as the write, after a successful read. That way a box returns to normal on the first good read, whether that comes from the timer or from a direct updateNow, and even if the value turns out to be the same as before. If the restore were tied to the text having changed, a value that failed once and came back unchanged would stay grey forever, which would be a false warning. Assigning the same ForeColor on every tick is harmless, because the base control raises its change event only when the colour really differs.

A few edges are worth settling. The text comparison stays as it is, so an unchanged value still does not reassign Text on every tick, and a null from a source is treated as before: it differs from an empty Text and is assigned. A single failed tick greys a box for about a second, which is honest, since for that second the value really is unconfirmed. A greyed box also stays grey if auto-update is disabled before the next good read, and that too is the truth about it.

The comments have to follow. The header says that the timer reruns updateNow, which will no longer be literally right, and it should describe the grey state because that is now part of what the control shows. The summary on the tick handler should say that each value is refreshed on its own. The remark about comparing first moves into showValue, and the one about the cast of snifState stays beside the cast.

Tests should pin down both contracts. With a source whose network state read throws, one tick must update the project and report boxes, grey only the network state box and leave its text alone; once the read works again, the next tick must bring back the normal colour even if the text is identical. A failing role read must grey both server boxes, leave the panel's visibility unchanged and still refresh the folders. A direct updateNow with the same failing network state must throw the original exception, leave the project box untouched and change no colour on the failing box.

@@ -1,10 +1,11 @@
 /*
  * Shows this station's type and name, the server name and network state (on operator stations
  * only), and the project and report folders. initializeControl stores the comCB and SysCon sources
- * and refreshes once. enableAutoUpdate then reruns updateNow once a second from a timer, until
+ * and refreshes once. enableAutoUpdate then repeats the refresh once a second from a timer, until
  * disableAutoUpdate or disposal stops it. Each refresh reads sharedMem, com and sc again and
- * writes a text box only when its value differs. The control's height follows whichever panels are
- * visible.
+ * writes a text box only when its value differs. In a timed refresh, a value that cannot be read
+ * keeps its last text in grey until a later read succeeds, and the other values are still
+ * refreshed. The control's height follows whichever panels are visible.
  */
 using System;
 using System.ComponentModel;
@@ -79,14 +80,15 @@
         }
 
         /// <summary>
-        /// Any exception from a timed refresh is discarded, so the timer keeps ticking and the next
-        /// tick tries again; direct callers of updateNow still see exceptions.
+        /// Refreshes each value on its own and greys those that cannot be read. No exception leaves
+        /// the tick, so the timer keeps ticking and the next tick tries again; direct callers of
+        /// updateNow still see exceptions.
         /// </summary>
         private void autoTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                updateNow();
+                refreshValues(true);
             }
             catch
             {
@@ -94,33 +96,45 @@
         }
         public void updateNow()
         {
-            string newStationTypeText = sharedMem.getShortStationTypeAsText(com.bStartAsSingleUserBackup);
-            // Comparing first means an unchanged value does not reassign Text on every tick.
-            if (newStationTypeText != stationTypeText.Text)
-            {
-                stationTypeText.Text = newStationTypeText;
-            }
-            string newStationName = sharedMem.getStationName();
-            if (newStationName != stationNameText.Text)
-            {
-                stationNameText.Text = newStationName;
-            }
-
+            refreshValues(false);
+        }
+
+        /// <summary>
+        /// Reads and shows every value. With keepGoing set, a value that cannot be read is greyed
+        /// and the rest are still refreshed; without it, the first exception goes to the caller.
+        /// </summary>
+        private void refreshValues(bool keepGoing)
+        {
+            showValue(stationTypeText, delegate { return sharedMem.getShortStationTypeAsText(com.bStartAsSingleUserBackup); }, keepGoing);
+            showValue(stationNameText, delegate { return sharedMem.getStationName(); }, keepGoing);
+            try
+            {
+                updateServerPanel(keepGoing);
+            }
+            catch
+            {
+                if (!keepGoing)
+                {
+                    throw;
+                }
+                // Without the station's role the panel is neither shown nor hidden, but its values
+                // are no longer known to be current.
+                serverNameText.ForeColor = SystemColors.GrayText;
+                networkStateText.ForeColor = SystemColors.GrayText;
+            }
+            showValue(projectPathText, delegate { return sc.elm_cat; }, keepGoing);
+            showValue(reportFolderText, delegate { return sc.rpt_cat; }, keepGoing);
+        }
+
+        private void updateServerPanel(bool keepGoing)
+        {
             // The height is the sum of the visible panels' heights, so hiding the server panel
             // also removes its space.
             if (sharedMem.bIsOperator())
             {
-                string newServerName = com.igsscell;
-                if (serverNameText.Text != newServerName)
-                {
-                    serverNameText.Text = newServerName;
-                }
+                showValue(serverNameText, delegate { return com.igsscell; }, keepGoing);
                 // snifState is cast to Defines.NET_STATES before it is turned into text.
-                string newNetworkState = sharedMem.getNetworkStateAsText((Defines.NET_STATES)(com.snifState));
-                if (networkStateText.Text != newNetworkState)
-                {
-                    networkStateText.Text = newNetworkState;
-                }
+                showValue(networkStateText, delegate { return sharedMem.getNetworkStateAsText((Defines.NET_STATES)(com.snifState)); }, keepGoing);
                 serverPanel.Visible = true;
                 this.Height = thisStationPanel.Height + serverPanel.Height + pathPanel.Height;
             }
@@ -129,16 +143,36 @@
                 serverPanel.Visible = false;
                 this.Height = thisStationPanel.Height + pathPanel.Height;
             }
-            string newProjectPath = sc.elm_cat;
-            if (projectPathText.Text != newProjectPath)
-            {
-                projectPathText.Text = newProjectPath;
-            }
-            string newReportFolderPath = sc.rpt_cat;
-            if (reportFolderText.Text != newReportFolderPath)
-            {
-                reportFolderText.Text = newReportFolderPath;
-            }
+        }
+
+        private delegate string ValueReader();
+
+        /// <summary>
+        /// Shows a freshly read value in the normal colour. A failed read goes to the caller or,
+        /// with keepGoing set, leaves the last text in grey.
+        /// </summary>
+        private void showValue(TextBox box, ValueReader read, bool keepGoing)
+        {
+            string newValue;
+            try
+            {
+                newValue = read();
+            }
+            catch
+            {
+                if (!keepGoing)
+                {
+                    throw;
+                }
+                box.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            // Comparing first means an unchanged value does not reassign Text on every tick.
+            if (box.Text != newValue)
+            {
+                box.Text = newValue;
+            }
+            box.ForeColor = SystemColors.WindowText;
         }
 
         /// <summary>
